The command that writes a library attribute to the selected symbols keeps its rules twice. Both entry points check and convert the same two arguments separately, and the Reference attribute has its own copy of the write loop, so a correction can easily reach one copy and miss the other. The loops also run over the live selection while writing, and with no symbol selected the command still opens a command section and refreshes the view.

Each rule should exist once. The symbols to change should be settled before the first write, and an empty symbol selection should do nothing at all, without a dialog. Accepted arguments, return values and the Reference restriction stay as they are.

The job of this class is small: take an attribute name and a value, and write that pair to the library through every selected symbol. The code that does it is larger than the job, because two of its decisions are spelled out twice. I want each decision to live in one place, and I want to settle what happens at the edges of the selection while I am there.

The first duplicate is the reading of arguments. Execute and ExecuteAtUnitConsideration both take the parameter count, compare it with 2, and then call ConvertArgs for two strings, each with its own nested else that returns the same failure as the fall-through below it. They differ only in what they do on success and in the type of the failure, Unsuccess in one and false in the other. Nothing ties the two copies together, so if one of them ever accepts a different argument shape, the other quietly keeps the old one.

The second duplicate is the write itself. ApplyLibraryAttributeValue has one branch for Reference and one for every other attribute. Once the Reference check has passed, both branches do the same thing: open a multi-entry section, issue SetAttributeValueToLibrary for each id in SymbolIDs, close the section and refresh the view. They even use different brace styles for the using statement, which makes a reader stop and work out whether the refresh falls inside the section. It does not, in either branch.

The only real difference between the branches is a precondition. Reference needs the selected symbols to be accepted first, and if they are not, a dialog appears and the method returns. That reads naturally as a guard ahead of a common write, not as a separate path. So I keep the rejection exactly as it is, drop the else after it, and let every accepted name fall through to one section, one loop and one refresh.

The loops walk _window.TempDataManager.SelectedObjects.SymbolIDs directly while issuing commands that change the library. Whether such a command can disturb the selection depends on code elsewhere; probably it does not in the common case, but this method has no reason to rely on that. I copy the ids into a list of int before anything is written and loop over the list. The set of symbols to change is then fixed at the start, whatever a write may trigger.

I fill that list with a plain foreach over int ids rather than handing SymbolIDs to the list constructor. The present loops already show that the property can be enumerated as int, while the constructor would also need it to be a generic sequence of int. That is probably true, but the loop needs no such assumption and costs only a few lines. The list type does need System.Collections.Generic, which joins the other using directives.

Having the ids up front also makes the empty case easy to see. Today, with no symbol selected and an attribute such as Tolerance, the code opens a section, loops zero times, disposes the section and refreshes the view. Whether an empty section leaves a trace in the undo history would have to be checked, but opening one serves no purpose either way. With the new code the list has a Count of 0 and the method returns Unsuccess at once, with no section and no refresh.

I put that check before the Reference test on purpose. With nothing to change, asking whether the selected symbols meet the Reference restriction is pointless, and a dialog about that restriction would mislead. This means that an empty selection with the name Reference never reaches the check or the message, whatever the check would say about an empty set. It is the one place where a user could notice a dialog going away, so it belongs in the stated outcome and not as a side effect. A selection holding only device blocks counts as empty here too, because only symbol ids are visited.

For an ordinary case nothing changes. Suppose symbols 12 and 15 are selected and the arguments are Tolerance and 5%. The present code opens one section, issues SetAttributeValueToLibrary for 12 and then for 15, disposes the section, refreshes and returns Unsuccess. The new code collects 12 and 15 in that order, then does the same sequence and returns the same value. With Reference and an accepted selection the sequence is also identical, only reached through the shared path.

That Unsuccess after a completed write looks odd, and I considered changing it. I leave it alone. Whatever handles the result probably reacts to it, perhaps by deciding whether to keep the command or record it, and changing it would be a separate behavioural decision. The same restraint applies to the name comparison: it stays an exact match on the text of DefinitionedAttribute.Reference, so a lower-case name still counts as an ordinary attribute.

For the arguments, a private helper does the count test and the conversion and hands back both strings. It assigns null to both outputs first, because the conversion is skipped when the count is not 2 and C# still requires them to be set. With three parameters, Execute returns Unsuccess and ExecuteAtUnitConsideration returns false, both now and afterwards. With two that convert, the first applies the value and the second forwards the pair to SetSelectedObjectsAttributeToLibrary and returns true, as before. I do not add an empty-selection test to the forwarding method, since its answer depends only on the arguments today and should go on doing so.

The surface of the class does not move. The command is registered in the factory under 60188 with a parameterless constructor, and that keeps compiling because no constructor is introduced. ApplyLibraryAttributeValue is public, so its name, its parameters and their order stay, including the mode manager. The descriptive comment at the top speaks of both writing paths, which stops being true, so it has to describe the single path and the empty case instead.

Tests should pin down the sequence and not just the end state. With two symbols selected, I would expect one section, two writes in selection order, and one refresh after the section is disposed, for an ordinary name and for an accepted Reference alike. A rejected Reference should give the dialog and no section. An empty symbol selection should give no section, no write, no refresh and no dialog for either kind of name. A selection that changes during the first write should still see every id that was selected at the start. Finally, both entry points should refuse one and three parameters in their own result types.

@@ -3,9 +3,10 @@
  * value, both strings, and calls ApplyLibraryAttributeValue. ExecuteAtUnitConsideration forwards
  * the same pair to the SetSelectedObjectsAttributeToLibrary command. For the Reference attribute,
  * a change is made only when LibraryHelper.HasSingleLibraryInstance accepts the selected symbols;
- * otherwise a message dialog is shown and nothing is written. Both writing paths issue
- * SetAttributeValueToLibrary for each selected symbol id inside one multi-entry command section,
- * then refresh the view.
+ * otherwise a message dialog is shown and nothing is written. Every accepted change goes through
+ * one writing path: the selected symbol ids are collected, SetAttributeValueToLibrary is issued for
+ * each inside one multi-entry command section, and the view is refreshed. With no symbol selected,
+ * ApplyLibraryAttributeValue does nothing.
  */
 using Renrano.Data;
 using Renrano.Interface.Manager;
@@ -21,50 +22,43 @@
 using Renrano.Command.Schematic.Operation;
 using CommandMode = Renrano.Command.Schematic.CommandMode;
 using System;
+using System.Collections.Generic;
 using static System.LM;
 
 sealed class SetLibraryAttributeValueCommand : OperationCommand
 {
     public override OperationResult Execute(IDataCore window, CommandAnalyzer anal, CommandMode.DetailCommandModeManager mgr)
     {
-        int count = anal.Parameters.Count;
-        // Only exactly two parameters are handled; any other count returns Unsuccess.
-        if(count == 2)
+        if (TryReadArguments(anal, out string attributeName, out string value))
         {
-            // Both arguments are taken as strings, so the value is passed on here without any type
-            // conversion.
-            if (ParameterConverter.Instance.ConvertArgs(anal.Parameters,out string attributeName,out string value))
-            {
-                return ApplyLibraryAttributeValue(window, attributeName, value, mgr);
-            }
-            else
-            {
-                return OperationResult.Unsuccess;
-            }
+            return ApplyLibraryAttributeValue(window, attributeName, value, mgr);
         }
         return OperationResult.Unsuccess;
     }
 
     public override bool ExecuteAtUnitConsideration(IDataCore window, CommandAnalyzer anal, CommandMode.DetailCommandModeManager mgr)
     {
-        int count = anal.Parameters.Count;
-        if (count == 2)
+        if (TryReadArguments(anal, out string attributeName, out string value))
         {
-            if (ParameterConverter.Instance.ConvertArgs(anal.Parameters, out string attributeName, out string value))
-            {
-                window.CommandManager.Commands.SetSelectedObjectsAttributeToLibrary.Exucecute(attributeName, value);
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            window.CommandManager.Commands.SetSelectedObjectsAttributeToLibrary.Exucecute(attributeName, value);
+            return true;
         }
         return false;
     }
 
     public OperationResult ApplyLibraryAttributeValue(IDataCore _window, string _attributeName, string _value, CommandMode.DetailCommandModeManager _detailCommandModeManager)
     {
+        // The ids are copied before the first write, so a write cannot change which symbols are visited.
+        var symbolIds = new List<int>();
+        foreach (int id in _window.TempDataManager.SelectedObjects.SymbolIDs)
+        {
+            symbolIds.Add(id);
+        }
+        if (symbolIds.Count == 0)
+        {
+            return OperationResult.Unsuccess;
+        }
+
         // The name is compared with the enum member's ToString text, so the Reference branch needs
         // an exact, case-sensitive string match.
         if (_attributeName == DefinitionedAttribute.Reference.ToString())
@@ -77,35 +71,30 @@
                 MessageDialog.Show(Renrano_.Message(System.LM.Message.ForRelationSinglyBlock));
                 return OperationResult.Unsuccess;
             }
-            else
+        }
+
+        using (_window.CreateSection_SheetMultiEntryCommand())
+        {
+            //選択オブジェクト数分変更
+            foreach (int id in symbolIds)
             {
-                using (_window.CreateSection_SheetMultiEntryCommand())
-                {
-                    //選択オブジェクト数分変更
-                    foreach (int id in _window.TempDataManager.SelectedObjects.SymbolIDs)
-                    {
-                        // Only symbol ids are visited, so any device blocks in the selection are
-                        // left unchanged.
-                        _window.CommandManager.Commands.SetAttributeValueToLibrary.Exucecute(id, _attributeName, _value);
-                    }
-                }
-
-                ViewRefreshCommand.GetInstance().Execute(_window);
+                // Only symbol ids are visited, so any device blocks in the selection are left
+                // unchanged.
+                _window.CommandManager.Commands.SetAttributeValueToLibrary.Exucecute(id, _attributeName, _value);
             }
         }
-        else
-        {
-            //選択オブジェクト数分変更
-            using (_window.CreateSection_SheetMultiEntryCommand())
-                foreach (int id in _window.TempDataManager.SelectedObjects.SymbolIDs)
-                {
-                    // The using statement without braces covers just this foreach, so the section
-                    // is disposed before the refresh on the next line.
-                    _window.CommandManager.Commands.SetAttributeValueToLibrary.Exucecute(id, _attributeName, _value);
-                }
-            ViewRefreshCommand.GetInstance().Execute(_window);
-        }
+        ViewRefreshCommand.GetInstance().Execute(_window);
         return OperationResult.Unsuccess;
+    }
+
+    private static bool TryReadArguments(CommandAnalyzer anal, out string attributeName, out string value)
+    {
+        attributeName = null;
+        value = null;
+        // Only exactly two parameters are handled. Both are taken as strings, so the value is passed
+        // on without any type conversion.
+        return anal.Parameters.Count == 2
+            && ParameterConverter.Instance.ConvertArgs(anal.Parameters, out attributeName, out value);
     }
 
     public override CommandEntryType IsEntryCatetaker(IDataCore window, CommandAnalyzer anal, CommandMode.DetailCommandModeManager mgr)
